The timer form keeps a record of which controls the user has edited, but that record is reset only when the form opens. Reading timers from the unit, clearing them, or stepping to the previous or next timer refills the controls, yet leaves old marks in place and lets the refill add new ones. Values nobody typed then count as edits, which matters most when several timers are open together. After any of these refills, every control should count as unedited until the user changes it. Opening the form must behave as it does now.

The record of edits is DCampiModificati, keyed by control name. The two change handlers, campoform_ValueChanged and campoform_CheckedChanged, set an entry to true whenever a control they are attached to raises its event. They cannot tell a user's keystroke from an assignment made by code, so any refill of the controls that alters a value probably leaves marks behind, just as typing does.

The Load handler already deals with this. It calls StructToForm first, then clears the dictionary and registers every control of the day, exception and area groups with false. The order matters: whatever the fill triggered is thrown away, and the form starts with nothing edited.

Four other places refill the form without that second half. The read handler calls StructToForm once the timers have been fetched, the clear link calls it after resetting the timers in _ram, and the previous and next buttons call StructToForm_prg after changing _TIMER[0]. None of them touches DCampiModificati afterwards, so both older marks and marks produced by the refill survive.

The consequence depends on who consumes the dictionary. FormToStruct is the likely consumer: when several timers are open, it probably uses the marks to decide which controls apply to all of them. The main window does open this form with the number of selected items as a count, so that is an ordinary case. If the marks are used that way, a read that marks a control through its refill could make a later write spread one timer's value over the others. I should confirm that reading in FormToStruct, but the marks are wrong on their own terms either way.

Take a read as the first example. The user changes an hour in gbLunedi from 8 to 9, so that control's entry becomes true, and then reads from the unit, which returns 7. StructToForm presumably puts 7 in the control. Today the entry stays true, although the 9 is gone and the 7 came from the unit. With the reset after the refill the entry is false, and it becomes true again only if the user changes the 7.

The second example is a step. With _TIMER[0] at 3 and _sActiveRow at "3", an edit marks one control, and the next button moves both to 4 and refills the form. Today the mark made on timer 3 is still true while timer 4 is on screen, together with any marks raised because the two timers differ. With the reset every registered entry is false when timer 4 appears, and the row still becomes "4".

The cleanest fix is to give the second half of Load a name of its own and call it after each refill. I put it in AzzeraCampiModificati, which clears the dictionary and registers the controls again. Load becomes StructToForm followed by that call, so opening the form gives exactly the state it gives now, and the other four places reach the same state by the same route.

I considered suppressing the change handlers with a flag while the form is being filled. That would stop new false marks, but it would leave the older ones, such as the edit in the read example, so a reset would be needed anyway. A flag also has to be lowered again if a fill throws. Resetting afterwards handles both kinds of mark with one mechanism that the form already relies on.

Putting the reset inside StructToForm is the other tempting option. Its body lives elsewhere, though, and the stepping buttons use StructToForm_prg instead, so two methods would have to change and any further caller of either would be affected unawares. Keeping the call beside each refill makes the rule readable in the handlers concerned.

Load currently spells out one loop per group, twenty-three in all with identical bodies. Moving that text unchanged would work, but a group missing from a list of names is far easier to spot than one missing among repeated loops. So the new method holds the groups in a Control array, in the same order as today, and walks each group's Controls. I keep Add rather than switching to the indexer: after Clear it behaves as it does in Load, including the complaint about a duplicate name, and a form that has loaded successfully should not hit that on a later reset unless controls are added in the meantime.

Clearing also drops entries for controls outside those groups, if any of them are wired to the change handlers. That is the same treatment they get in Load, so any code that looks such a key up already has to cope with its absence on a freshly opened form. I do not want a softer reset that only flips existing values, because it would create a second kind of clean state.

Placement matters when something fails. The reset comes straight after the refill, so if StructToForm throws, the marks are left alone, which is right for a form that may be only half filled. In the clear link both calls run only when every index parsed and was in range; a partial failure still ends in the catch that ignores it, with the form not refreshed and the marks untouched.

One assumption deserves a check: the refill should assign every control in the registered groups. If it skipped one while several timers are open, a pending edit could stay on screen with its mark gone. Load already depends on the fill being complete, so I expect this to hold, but the multiple-timer path is the place to look. The header comment and the one on campoform_ValueChanged also credit the Load handler with the registration, so both need rewording.

A test should open the form, change a control in a day group, and check that its entry is true. It should then run each of the four refills in turn and check that every registered entry is false afterwards, and that a new change marks only the control concerned. For stepping, it should use two timers with different values, since equal values might raise no events and hide the fault. A final check should compare the set of keys after a refill with the set right after opening.

@@ -4,8 +4,8 @@
  * Comm link and check the firmware revision first. A read copies each selected timer and its
  * descriptions into _ram and then into the controls through StructToForm. A write copies the
  * controls back into _ram through FormToStruct and sends each timer while the unit is in
- * programming mode. Change events record edited controls by name in DCampiModificati, which the
- * Load handler rebuilds after the first StructToForm.
+ * programming mode. Change events record edited controls by name in DCampiModificati, which
+ * AzzeraCampiModificati rebuilds each time the whole form has been refilled from _ram.
  */
 #region   **** using ****
 using System;
@@ -70,6 +70,9 @@
                 // The form is refilled from _ram even when one or more LeggiTimer calls returned
                 // false.
                 StructToForm();
+                // The controls now show what is in _ram, so edits made before the read no longer
+                // count, and neither do the marks set by the refill itself.
+                AzzeraCampiModificati();
                 this.Cursor = Cursors.Default;
                 AbilitaDisabilitaOperazioni(0);
             }
@@ -195,106 +198,36 @@
         #endregion //toolStripio click
         #region   **** form event ****
         /// <summary>
-        /// Fills the controls first and only then clears DCampiModificati. Any change marks set by
-        /// events fired while the form is filled are therefore dropped. Each control in the seven
-        /// day groups, the fifteen exception groups and the area group then gets a false entry
-        /// under its Name.
+        /// Fills the controls first and only then resets the change marks, so any marks set by
+        /// events fired while the form is filled are dropped.
         /// </summary>
         private void Living_Timers5_Load(object sender, EventArgs e)
         {
             StructToForm();
+            AzzeraCampiModificati();
+        }
+        /// <summary>
+        /// Rebuilds DCampiModificati with no control marked as edited. Each control in the seven
+        /// day groups, the fifteen exception groups and the area group gets a false entry under
+        /// its Name. Must be called after the controls have been filled, never before.
+        /// </summary>
+        private void AzzeraCampiModificati()
+        {
+            Control[] gruppi =
+            {
+                gbLunedi, gbMartedi, gbMercoledi, gbGiovedi, gbVenerdi, gbSabato, gbDomenica,
+                gbExc1, gbExc2, gbExc3, gbExc4, gbExc5,
+                gbExc6, gbExc7, gbExc8, gbExc9, gbExc10,
+                gbExc11, gbExc12, gbExc13, gbExc14, gbExc15,
+                gbAree
+            };
             DCampiModificati.Clear();
-            foreach (Control oControl in gbLunedi.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbMartedi.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbMercoledi.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbGiovedi.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbVenerdi.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbSabato.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbDomenica.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc1.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc2.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc3.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc4.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc5.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc6.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc7.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc8.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc9.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc10.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc11.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc12.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc13.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc14.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbExc15.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
-            }
-            foreach (Control oControl in gbAree.Controls)
-            {
-                DCampiModificati.Add(oControl.Name, false);
+            foreach (Control gruppo in gruppi)
+            {
+                foreach (Control oControl in gruppo.Controls)
+                {
+                    DCampiModificati.Add(oControl.Name, false);
+                }
             }
         }
         /// <summary>
@@ -315,8 +248,8 @@
         {
         }
         /// <summary>
-        /// Marks the sending control as edited, using the same Name key the Load handler
-        /// registered.
+        /// Marks the sending control as edited, using the same Name key AzzeraCampiModificati
+        /// registers. It also fires while code fills the form, hence the reset after each refill.
         /// </summary>
         private void campoform_ValueChanged(object sender, EventArgs e)
         {
@@ -376,8 +309,10 @@
                     }
                 }
                 // Runs only when every index parsed and was in range. A failure part-way leaves
-                // the earlier timers cleared in _ram, but the form is not refreshed.
+                // the earlier timers cleared in _ram, but the form is not refreshed and the
+                // change marks are kept.
                 StructToForm();
+                AzzeraCampiModificati();
             }
             catch (Exception) { } //errori di formato, no problem
         }
@@ -419,6 +354,8 @@
                 }
                 _TIMER[0] = id;
                 StructToForm_prg();
+                // Marks belong to the timer just left, not to the one now shown.
+                AzzeraCampiModificati();
             }
         }
         /// <summary>
@@ -443,6 +380,8 @@
                 }
                 _TIMER[0] = id;
                 StructToForm_prg();
+                // Marks belong to the timer just left, not to the one now shown.
+                AzzeraCampiModificati();
             }
         }
 
